The contributors screen can show a list that isn't true. When the screen reappears for a project with no contributors, the empty state vanishes. A failed load wipes the list, claims there are no contributors and is never retried on a later appearance. Starting a second delete while the first is running can drop the wrong row.

The empty state should always match the last known list. A failed load should show its error, leave list and empty state alone, and be retried when the screen next appears. If loads overlap, only the one started last should count, errors included. A removal must affect only the contributor its popup was opened for.

The screen has two pieces of state that should agree, the Contributors collection and the HasContributors flag, and today they are written independently. Unless the view model is closed, ViewAppearing sets the flag to true every time it runs, whatever the collection holds. LoadDataAsync and the two removal methods only ever set it to false. Nothing computes the flag from the list, so it records which of those writers ran last.

The simplest failure needs no timing at all. Take a project whose first load returns zero contributors. The load assigns an empty collection and sets HasContributors to false, so the empty state can show. If the screen then appears a second time, the flag goes back to true, and because the background load only runs on the first appearance, nothing corrects it. The count is 0 and the flag says true. With the flag derived from the list and the unconditional assignment gone, it is false after the load and still false after the second appearance.

There is a narrower version of the same problem on the first appearance. The load starts on a background task and the flag is set to true afterwards, so a very quick empty answer can write false first and be overwritten. The comment there assumes the load always finishes later, which nothing guarantees. Removing that assignment settles this too, because the flag already starts as true and needs no help before the first result.

The second weakness is how a failure is treated. LoadDataAsync begins with an empty list, and when the service throws it shows the message and carries on with that empty list. If three contributors are on screen and the reload after the add screen fails, the user gets the alert, then a collection of 0 and a flag of false. That presents a network problem as a fact about the project. I want the failure path to show the message and return, so the three contributors stay and the flag stays true.

For a failed first load this means Contributors remains null and HasContributors remains true, where today they become an empty collection and false. I think that is the honest result, since we do not know whether the project has contributors. The view already lives with a null collection between opening and the first result, so its bindings probably cope, but I would check that screen by hand. The Android page only takes the view model as its ViewModel, and no public member changes name or type.

Leaving a blank screen after a failure is only acceptable if there is a way out of it. Today _isInitialized stays true even when the load it guards has failed, so reappearing never helps. I keep the field and its meaning at the start of a load, and reset it to false when the latest load fails. The next appearance then tries again. Once an appearance has started a load the field stays true until the latest load fails, so an extra appearance before then does not start a duplicate. The same reset applies when a reload from the add command fails, which is useful because the list kept on screen may then be out of date.

Retrying makes overlapping loads more likely, so I have to deal with those as well. After a failed first load, returning from the add screen can start one load from the appearance and another from the add command. Even now, a slow first load can still be running when the add command reloads. If the older answer arrives last, it replaces the newer one and a freshly added contributor disappears from the list.

I considered skipping a load while another is in progress, but that is wrong for the add command: the request already running may have been answered before the new contributor was saved. Numbering the loads fits better. Each load takes the next number from _latestLoad and, once its service call returns, checks that it still holds the highest one. If loads 1 and 2 are both running and 1 returns last, it sees 2 and drops its result. Its error is dropped the same way, so a single trip back from the add screen does not produce two alerts.

The increment uses Interlocked because one load can start on a pool thread and the other from a command, which probably runs on the UI thread. That needs the System.Threading import. The rule has one cost: if load 1 succeeds after load 2 has started, and load 2 then fails, the good answer from 1 is discarded. The list stays as it was and the next appearance tries again, which I prefer to a more elaborate ordering scheme.

The third weakness is in the removal. The delete command stores the contributor in _currentContributor, and the popup options read that field twice: once to call the service and again, after the await, to remove the row. Suppose the list is A, B, C. The user removes A, and while the service call is running starts a delete on B. The field now holds B, so when A's call completes, Contributors.Remove takes B out. The screen shows A and C while the project still has B and C.

The field exists because the popup commands take no parameter, but the command delegates can simply capture the contributor that was passed in. Each popup then keeps its own target, and in the example A's completion removes A whatever happens to B in the meantime. Copying the field into a local at the start of each removal would also close the window during the await, yet it would leave shared state whose only purpose is to hand over one value. With the capture the field has no job left and can go.

The two removal methods are the same apart from the service call, and both need the new parameter and the derived flag. I would put the common flow in one helper that takes the contributor and the service call to run, and leave the two named methods as thin wrappers. The order is kept: service first, then the local list, an alert on an exception, and the flag brought up to date in either case. Removing the last contributor still turns the flag to false, and a failed removal still leaves the list alone.

One overlap I leave as it is: a load that was requested before a removal finished can still bring the removed row back until the next reload. Making a removal cancel the load would risk losing newly added contributors, so that deserves its own decision. The comments need attention too, since the header describes a single load, a recorded contributor and a flag set on each appearance, and the field comments describe the old rules.

Tests should use a fake contributor service whose calls complete on demand. They should pin that an empty project keeps HasContributors false across a second appearance, that a failed reload leaves the same collection in place with one alert, and that the appearance after a failure calls the service again. Two more should complete overlapping loads in reverse order, expecting the later-started result, and finish A's removal after a delete on B has begun, expecting B and C to remain. The usual success path and the removal of the last contributor deserve a check as well.

@@ -1,14 +1,15 @@
 /*
  * Shows and edits the contributors of one project. Prepare stores the project guid, and the first
- * ViewAppearing loads the list once in the background. The add command navigates to the add screen
- * and then reloads the list. The delete command records the chosen contributor and opens a popup
- * whose two options remove that contributor from this project or from all projects. The transfer
- * command asks for confirmation, then closes this view. HasContributors is set true on each
- * appearance and false whenever a load or removal leaves the list empty.
+ * ViewAppearing loads the list in the background; after a failed load the next appearance tries
+ * again. The add command navigates to the add screen and then reloads the list. The delete command
+ * opens a popup whose two options remove the chosen contributor from this project or from all
+ * projects. The transfer command asks for confirmation, then closes this view. HasContributors
+ * follows the list after each successful load and each removal attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -47,13 +48,13 @@
         private Contributor _currentSwipedItem;
         private Contributor _resetSwipedItem;
         /// <summary>
-        /// Set by the delete command and read later by whichever popup option runs, because those
-        /// commands take no parameter; each delete overwrites it.
-        /// </summary>
-        private Contributor _currentContributor;
-        /// <summary>
-        /// Makes the background load run only on the first appearance; later reloads come only from
-        /// the add command.
+        /// Number of the load started last. A load that finds a higher number here when its service
+        /// call returns has been overtaken and drops its outcome.
+        /// </summary>
+        private int _latestLoad;
+        /// <summary>
+        /// Makes an appearance start the background load only when none has been started yet or the
+        /// latest one failed; the add command reloads regardless of it.
         /// </summary>
         private bool _isInitialized;
         /// <summary>
@@ -147,10 +148,6 @@
                     await LoadDataAsync().ConfigureAwait(false);
                 });
             }
-
-            // Runs on every appearance, after the load starts; the load may still set it false
-            // once the result is in.
-            HasContributors = true;
         }
 
         protected override void SetupCommands()
@@ -164,9 +161,10 @@
 
         private async Task LoadDataAsync()
         {
-            // Starts empty so a failed service call still produces an empty collection, after the
-            // alert, and flips HasContributors to false.
-            IEnumerable<Contributor> contributors = new List<Contributor>();
+            // Loads can overlap, because an appearance and the add command both start them; only
+            // the one started last may change the list or show an error.
+            var load = Interlocked.Increment(ref _latestLoad);
+            IEnumerable<Contributor> contributors;
 
             try
             {
@@ -174,18 +172,34 @@
             }
             catch (Exception e)
             {
-                await UserDialogs.AlertAsync(e.Message);
+                // A failure says nothing about the contributors, so the list and HasContributors
+                // stay as they are and the next appearance loads again.
+                if (load == _latestLoad)
+                {
+                    _isInitialized = false;
+                    await UserDialogs.AlertAsync(e.Message);
+                }
+
+                return;
+            }
+
+            if (load != _latestLoad)
+            {
+                return;
             }
 
             // Replaces the whole collection rather than updating it, so bindings rebind to a new
-            // instance on each load.
+            // instance on each successful load.
             Contributors = new ObservableCollection<Contributor>(contributors);
-
-            // Only ever sets the flag false; setting it true is left to ViewAppearing.
-            if (Contributors == null || Contributors.Count == 0)
-            {
-                HasContributors = false;
-            }
+            UpdateHasContributors();
+        }
+
+        /// <summary>
+        /// Derives the flag from the list, in both directions.
+        /// </summary>
+        private void UpdateHasContributors()
+        {
+            HasContributors = Contributors != null && Contributors.Count > 0;
         }
 
         private async Task OnTransferOwnershipCommandAsync(Contributor contributor)
@@ -231,59 +245,48 @@
 
         private async Task OnDeleteContributorCommandAsync(Contributor contributor)
         {
-            _currentContributor = contributor;
             await RaisePropertyChanged(() => ResetSwipedItem);
             // The popup view model is built through the IoC container, and both option commands
-            // are attached before it is shown.
+            // are attached before it is shown. They capture the contributor this popup is opened
+            // for, so a later delete cannot redirect a removal that is still running.
             var multipleOptionsPopupViewModel = Mvx.IoCProvider.IoCConstruct<RemoveContributorPopupViewModel>();
-            multipleOptionsPopupViewModel.RemoveFromAllProjectsCommand = new MvxAsyncCommand(RemoveContributorFromAllProjectsAsync, CanExecute);
-            multipleOptionsPopupViewModel.RemoveFromThisProjectCommand = new MvxAsyncCommand(RemoveContributorFromSingleProjectAsync, CanExecute);
+            multipleOptionsPopupViewModel.RemoveFromAllProjectsCommand = new MvxAsyncCommand(() => RemoveContributorFromAllProjectsAsync(contributor), CanExecute);
+            multipleOptionsPopupViewModel.RemoveFromThisProjectCommand = new MvxAsyncCommand(() => RemoveContributorFromSingleProjectAsync(contributor), CanExecute);
             _popupDialogService.ShowMultipleOptionsPrompt(multipleOptionsPopupViewModel);
         }
 
-        /// <summary>
-        /// Removes the contributor from the local list only after the service call succeeds; on an
-        /// exception the list is unchanged and the error message is shown. The empty check runs in
-        /// both cases.
-        /// </summary>
-        private async Task RemoveContributorFromSingleProjectAsync()
-        {
-            try
-            {
-                await _contributorService.DeleteContributorFromSingleProjectAsync(_projectGuid, new[] { _currentContributor });
-                Contributors.Remove(_currentContributor);
-            }
-            catch (Exception e)
-            {
-                await UserDialogs.AlertAsync(e.Message);
-            }
-
-            if (Contributors == null || Contributors.Count == 0)
-            {
-                HasContributors = false;
-            }
+        private Task RemoveContributorFromSingleProjectAsync(Contributor contributor)
+        {
+            return RemoveContributorAsync(contributor, () => _contributorService.DeleteContributorFromSingleProjectAsync(_projectGuid, new[] { contributor }));
         }
 
         /// <summary>
         /// Same flow as the single-project removal, except that the service call is not tied to
         /// this project's guid.
         /// </summary>
-        private async Task RemoveContributorFromAllProjectsAsync()
+        private Task RemoveContributorFromAllProjectsAsync(Contributor contributor)
+        {
+            return RemoveContributorAsync(contributor, () => _contributorService.DeleteContributorFromAllProjectsAsync(new[] { contributor }));
+        }
+
+        /// <summary>
+        /// Removes the contributor from the local list only after the service call succeeds; on an
+        /// exception the list is unchanged and the error message is shown. HasContributors is
+        /// updated in both cases.
+        /// </summary>
+        private async Task RemoveContributorAsync(Contributor contributor, Func<Task> deleteAsync)
         {
             try
             {
-                await _contributorService.DeleteContributorFromAllProjectsAsync(new[] { _currentContributor });
-                Contributors.Remove(_currentContributor);
+                await deleteAsync();
+                Contributors.Remove(contributor);
             }
             catch (Exception e)
             {
                 await UserDialogs.AlertAsync(e.Message);
             }
 
-            if (Contributors == null || Contributors.Count == 0)
-            {
-                HasContributors = false;
-            }
+            UpdateHasContributors();
         }
 
         private async Task OnAddContributorCommandAsync()
